Every coroutine started through the plugin is treated as belonging to the current map. When the map is released, they are all stopped and disposed, including work that has nothing to do with the map, such as a delayed lobby write.

Callers need a way to start a coroutine that survives map releases and is stopped and disposed only when the plugin itself shuts down. One enumerator must never be owned twice, whichever way it was started. Coroutines started the existing way must keep behaving exactly as they do today, including being stopped when the map is released.

StartRoutine is the only static entry point here for running a coroutine, and it forwards straight to StartMapRoutine. That method registers the enumerator in mapRoutines and runs a wrapper on the plugin component. StopMapRoutines then calls StopAllCoroutines, copies mapRoutines, clears it and goes on to release what it copied. There is one set and one host, so there is only one lifetime: until the next map release.

That fits generation work but not everything that comes through this door. I know that LobbyAdmission starts WriteLater(lobby) this way and NativeContentTools starts CaptureFrame(Render) the same way. By their names, neither is really part of a map, yet a release arriving while one is waiting cuts it off. Whether each of them should move to a longer lifetime still has to be checked where they live. What this class can do is make the choice possible, because today it is not.

The obvious approach is to keep everything on the plugin component and replace StopAllCoroutines with a StopCoroutine call per map wrapper. I don't want that. The wrapper passes the inner routine's yield value on to Unity, so a map routine may be waiting on a nested enumerator that Unity is running on the same component. StopAllCoroutines reaches that nested work for certain. Stopping only the outer wrapper may not, and that would quietly change how existing map routines end.

So the longer-lived routines get their own host, a tiny private MonoBehaviour on the same game object. StopAllCoroutines affects only the component it is called on, so the map release can keep its blunt call unchanged and still never touch the retained wrappers. The host is added on first use, which means a session that never asks for a retained routine gets no extra component and Awake has nothing new to set up or roll back.

I prefer a second static method, StartRetainedRoutine, over a flag on StartRoutine. Existing calls keep compiling and keep binding to the same method with the same result, and the longer lifetime is obvious at the call site. It shares the limit of its neighbour: instance is null before Awake assigns it and after Teardown, so calling it then throws NullReferenceException. The comment says so.

Ownership has to follow the host. The wrapper currently decides whether to continue by asking mapRoutines, so a retained routine run through it unchanged would break off after its first step, because it is not in that set. ObserveMapRoutine therefore takes the set that owns the routine and uses it both for the check after each step and for the removal in the last finally. The advancing set can stay shared, since it only records which routines are inside MoveNext, whatever their lifetime.

With two sets, the double-start guard needs care. Today HashSet.Add on mapRoutines returns false for a repeat, and that raises InvalidOperationException. If each lifetime checked only its own set, one enumerator could be registered in both and driven by two wrappers at once. The shared start method looks in both sets before adding. A repeat of a map routine still raises the same exception with the same text, and a repeat of a retained one gets a text that names the right kind.

Take an enumerator with three yields, with a map release arriving after the first. Started through StartRoutine, mapRoutines holds one entry at the release, the wrapper is halted, the set is cleared and the last two yields are never reached; that is the same before and after. Started through StartRetainedRoutine, mapRoutines has a count of 0, so the release returns early from its disposal step, retainedRoutines still holds its one entry, and the routine goes on to its second and third yields and is removed when it finishes.

Now take an enumerator already running through StartRoutine that is handed to StartRetainedRoutine. The new code finds it in mapRoutines and throws "A map coroutine is already owned by the plugin." before touching retainedRoutines, so the first run carries on undisturbed. A null argument still gives ArgumentNullException for routine, as it does now, on either path.

Teardown becomes the one place that ends retained work, and I put that directly after the map release and before the subsystem shutdowns, so any finally blocks in those routines run while the subsystems they may use are probably still up. It goes through CleanupOperations.Capture like its neighbours. The host needs a null test: it may never have been created, and when the whole game object is being destroyed Unity may have removed it already. In that second case its coroutines are gone but the enumerators have not been disposed, so disposal runs regardless of the test. When Awake or Start fails, the game object can live on, which is why the host is destroyed explicitly.

One trap deserves a warning in the comment. If a retained routine yields the Coroutine returned by StartRoutine, a map release stops the inner one and Unity never resumes the outer one. It would then sit in retainedRoutines until teardown. The opposite nesting, a map routine waiting on a retained one, is harmless. I don't try to detect the bad case, since the yield value alone doesn't say who owns it.

Tests should pin a retained routine that keeps advancing across a map release while a map routine started beside it is disposed, and a teardown that disposes a waiting retained routine exactly once. They should also cover the refusal of a shared enumerator in both orders, with the matching text each time. A last case worth having is a retained routine that triggers a map release from inside its own step: it should continue to its next yield, because the release never looks at its set.

@@ -30,12 +30,20 @@
     public static ManualLogSource JALLETIXLog { get; private set; }
     private Harmony harmony;
     /// <summary>
-    /// Routines still owned by the plugin; ObserveMapRoutine stops driving a routine once it is
-    /// removed from here.
+    /// Routines owned until the next map release; ObserveMapRoutine stops driving a routine once it
+    /// is removed from here.
     /// </summary>
     private readonly HashSet<IEnumerator> mapRoutines = new();
     /// <summary>
-    /// Routines currently inside MoveNext; StopMapRoutines leaves these undisposed.
+    /// Routines owned until Teardown; a map release does not touch them.
+    /// </summary>
+    private readonly HashSet<IEnumerator> retainedRoutines = new();
+    /// <summary>
+    /// Runs the retained routines; null until the first one is started.
+    /// </summary>
+    private RetainedRoutineHost retainedHost;
+    /// <summary>
+    /// Routines of either lifetime currently inside MoveNext; DisposeOwned leaves these undisposed.
     /// </summary>
     private readonly HashSet<IEnumerator> AdvancingMapRoutines = new();
     /// <summary>
@@ -49,6 +57,13 @@
     /// NullReferenceException.
     /// </summary>
     internal static Coroutine StartRoutine(IEnumerator routine) => instance.StartMapRoutine(routine);
+
+    /// <summary>
+    /// Starts a routine that survives map releases and is stopped only by Teardown. It must not
+    /// wait on a routine from StartRoutine, because a map release would leave it waiting forever.
+    /// Throws NullReferenceException at the same times as StartRoutine.
+    /// </summary>
+    internal static Coroutine StartRetainedRoutine(IEnumerator routine) => instance.StartOnRetainedHost(routine);
 
     private void Awake()
     {
@@ -107,6 +122,8 @@
         // collects is only thrown after the last step.
         CleanupOperations.Capture(ref failures, () => NativeContentTools.Cancel("The plugin stopped before the native content request completed."));
         CleanupOperations.Capture(ref failures, () => ReleaseMapOwnership(Map.ReleaseCurrentRun));
+        // The map release leaves retained routines running, so they are stopped separately.
+        CleanupOperations.Capture(ref failures, StopRetainedRoutines);
         CleanupOperations.Capture(ref failures, LightVolumeHarmonyAdapter.Shutdown);
         CleanupOperations.Capture(ref failures, Map.ClearTransientPreflight);
         CleanupOperations.Capture(ref failures, () => SceneManager.sceneUnloaded -= OnSceneUnloaded);
@@ -133,25 +150,44 @@
             throw new AggregateException("JALLETIX Library teardown failed.", failures);
     }
 
-    private Coroutine StartMapRoutine(IEnumerator routine)
+    /// <summary>
+    /// Separate component for retained routines, out of reach of the plugin's StopAllCoroutines.
+    /// </summary>
+    private sealed class RetainedRoutineHost : MonoBehaviour
+    {
+    }
+
+    private Coroutine StartMapRoutine(IEnumerator routine) => StartOwnedRoutine(routine, this, mapRoutines);
+
+    private Coroutine StartOnRetainedHost(IEnumerator routine)
+    {
+        if (retainedHost == null)
+            retainedHost = gameObject.AddComponent<RetainedRoutineHost>();
+        return StartOwnedRoutine(routine, retainedHost, retainedRoutines);
+    }
+
+    private Coroutine StartOwnedRoutine(IEnumerator routine, MonoBehaviour host, HashSet<IEnumerator> owned)
     {
         if (routine == null)
             throw new ArgumentNullException(nameof(routine));
-        // HashSet.Add returns false for an enumerator already registered, so one routine cannot be
-        // started twice.
-        if (!mapRoutines.Add(routine))
+        // Both lifetimes are checked, so one routine cannot be started twice or driven by two
+        // wrappers.
+        if (mapRoutines.Contains(routine))
             throw new InvalidOperationException("A map coroutine is already owned by the plugin.");
+        if (retainedRoutines.Contains(routine))
+            throw new InvalidOperationException("A retained coroutine is already owned by the plugin.");
+        owned.Add(routine);
         // If StartCoroutine throws, the registration is undone so the routine is not left owned
         // without running.
-        try { return StartCoroutine(ObserveMapRoutine(routine)); }
-        catch { mapRoutines.Remove(routine); throw; }
+        try { return host.StartCoroutine(ObserveMapRoutine(routine, owned)); }
+        catch { owned.Remove(routine); throw; }
     }
 
     /// <summary>
     /// Drives the inner routine step by step, so ownership can be checked between steps and the
-    /// routine disposed however the loop ends.
-    /// </summary>
-    private IEnumerator ObserveMapRoutine(IEnumerator routine)
+    /// routine disposed however the loop ends. owned is the set that holds the routine.
+    /// </summary>
+    private IEnumerator ObserveMapRoutine(IEnumerator routine, HashSet<IEnumerator> owned)
     {
         try
         {
@@ -167,7 +203,7 @@
                 }
                 finally { AdvancingMapRoutines.Remove(routine); }
                 // A run release may lawfully tear down generation owned by its caller.
-                if (!advancedSuccessfully || !mapRoutines.Contains(routine))
+                if (!advancedSuccessfully || !owned.Contains(routine))
                     break;
                 // Passes the inner routine's yield value to Unity unchanged, so its waits still
                 // apply.
@@ -183,21 +219,38 @@
                 if (routine is IDisposable disposable)
                     disposable.Dispose();
             }
-            finally { mapRoutines.Remove(routine); }
+            finally { owned.Remove(routine); }
         }
     }
 
     private void StopMapRoutines()
     {
         // StopAllCoroutines halts the wrappers without running their finally blocks, so the inner
-        // routines are disposed here instead.
+        // routines are disposed by DisposeOwned instead.
         StopAllCoroutines();
-        if (mapRoutines.Count == 0)
+        DisposeOwned(mapRoutines);
+    }
+
+    private void StopRetainedRoutines()
+    {
+        // The host may never have been created, or Unity may already have destroyed it together
+        // with its coroutines; the inner routines still need disposing then.
+        if (retainedHost != null)
+        {
+            retainedHost.StopAllCoroutines();
+            Destroy(retainedHost);
+        }
+        DisposeOwned(retainedRoutines);
+    }
+
+    private void DisposeOwned(HashSet<IEnumerator> owned)
+    {
+        if (owned.Count == 0)
             return;
         // Ownership is cleared before any Dispose, so a wrapper that is still advancing finds its
         // routine missing and exits.
-        List<IEnumerator> owners = new(mapRoutines);
-        mapRoutines.Clear();
+        List<IEnumerator> owners = new(owned);
+        owned.Clear();
         Exception first = null;
         foreach (IEnumerator routine in owners)
         {
